When the player asks for a new match on the battlefield panel, nothing on screen shows that a request is out. The old foe stays up, further presses send more requests, and the fight button still challenges a foe who is about to be replaced.

Show a matching state with a seconds countdown in place of the foe's name and level. Ignore match and fight presses while it lasts. End it on the reply, on going back, or after a time limit (ten seconds by default, adjustable in the inspector). If no new foe arrives, the previous one comes back. Collecting rewards must keep working meanwhile.

The match action today is a single call: startPipeiduishou runs RequestSkipBattle, and its comment says the reply comes back to this panel as BATTLE_SO_NEXT_2. Between the press and the reply the panel holds no state. The labels keep the foe that was drawn last, so a slow connection looks exactly like a button that did not register.

Two consequences follow. The player presses again, and every press sends another RequestSkipBattle. The player can also press fight, because goinBattle goes straight to setting the formation and subscribing enterBattle. Its comment says it challenges the matched foe, and during a pending match that is probably still the foe the player has just asked to skip. So the need is a state that blocks these two actions, not only a message.

I keep that state in this class. The labels, the match request and the method that draws the reply all meet here, and the button component only forwards presses through methods such as startPipeiduishou and goinBattle(1). Guarding in those methods covers every caller without changing a signature. Both are void already, so a press that is ignored simply returns.

For the display I reuse FoeName and FoeLevel. A separate waiting overlay would need a new object in the prefab, and an unassigned reference would break the panel. The two labels are exactly the part that is out of date during the wait, while WinCount stays valid and is left alone. The name shows a matching text with one to three dots, and the level shows the seconds left.

Because the labels are borrowed, they have to be given back. openPipeiUIData returns early on a nonzero code and leaves the display as it is, which is right today but would strand the matching text. I could redraw the old foe from pipeiBattleInfo, but I do not know what a failed request leaves in there. Remembering the two strings at the start of the wait and putting them back keeps the present meaning of a failure without relying on that.

The order in startPipeiduishou matters. The waiting state begins before RequestSkipBattle goes out. If the reply were ever delivered inside that call, starting the wait afterwards would overwrite the new foe and sit there until the limit. Starting first means any reply, however quick, finds a wait to end.

A reply may also never come, and a state that blocks match and fight must not depend on one. So there is a limit, ten seconds by default and public so that it can be tuned in the inspector, as is the matching text. When it passes, the old foe returns and both actions work again. A late success still redraws the panel, because openPipeiUIData does not require a wait to be running. A late reply that lands during a second wait ends that wait early and shows its foe, and the second reply then draws over it; I accept that, since the event carries only a code and nothing to tell replies apart.

I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. Update does nothing unless a wait is running, and the label texts are rebuilt only when the whole second changes. That avoids building strings every frame for a display that moves once a second.

The collect handlers need care. Both lingqujiangli and lingquliansheng call openPipeiUIData(0) purely to redraw. If that method also ends the wait, collecting a reward in the middle of a match would put the old foe back and unlock the buttons while the request is still out. So I separate the redraw from the reply: refreshPanel draws the foe only when no wait is running and always updates the reward buttons. The handlers call that, while openPipeiUIData stays the entry for replies. Outside a wait they draw the same labels and buttons as before.

The field panel calls openPipeiUIData(0) itself, and also opens this panel through openPipeiUI. Those calls mean that the current data should be drawn, so ending a wait there is correct, and with no wait running they see no difference. Going back through goinBattleFieldMag also ends the wait before the object is hidden. Otherwise Update would stop with the matching text still on the labels, and a reopened panel could show it for a moment.

Take a foe named foeA at level 30, so the labels read foeA and Lv.30. Today, pressing match leaves both untouched until the reply, and a second press a second later sends a second request. With the wait in place the labels turn at once to 匹配中. and 10s, then 匹配中.. and 9s after one second, 匹配中... and 8s after two, and 匹配中. and 7s after three. The second press returns without sending anything, and goinBattle(1) returns before it touches the formation or subscribes enterBattle.

If a reply with code 5 arrives at 2.4 seconds, the present method returns and foeA is still there because it never left. The new one first restores foeA and Lv.30, then returns, so the player ends up looking at the same thing. With code 0 the restored strings are overwritten in the same call by the new foe. A fractional limit such as 2.5 counts 3s, 2s, 1s and ends at 2.5 seconds, since the count is rounded up and the limit check comes first.

Two things I leave as they are. The info component on FoeName still holds the old foe during the wait, so tapping the name probably opens that foe's details; this is harmless and is corrected by the next successful draw. Pressing match after a challenge has been sent is also unchanged. Blocking it would need a rule for a challenge whose reply is late, and that is a separate question from showing a pending match.

A test should pin down that two presses in a row send one request, that fight during a wait does not subscribe enterBattle, and that a nonzero code, the time limit and going back each restore the exact earlier name and level. It should also collect a reward during a wait and check that its button hides while the matching text stays, then deliver code 0 and check that the new foe appears. Finally, openPipeiUIData(0) without any wait must draw foe, level, win count and reward buttons just as it does now.

@@ -4,6 +4,8 @@
  * through setEventCenter. Match replies arrive on BATTLE_SO_NEXT_2, which redraws the panel from
  * BattleManager. A challenge subscribes to BATTLE_START for one reply only; on success it switches
  * to the fight state and asks MainGameLogic to load the PK scene.
+ * While a match request is out, the foe labels show a countdown and match and fight presses are
+ * ignored. The reply, going back or the time limit ends that state.
  */
 using UnityEngine;
 using App.GameFlags;
@@ -20,7 +22,15 @@
 		public UILabel WinCount;
 		public GameObject RewardButton;
 		public GameObject ComboButton;
+		public float matchTimeout = 10f;	//等待匹配回复的最长秒数
+		public string matchingText = "匹配中";
 		private bool is_event_set;
+		// 匹配等待状态: 开始时间, 已显示的秒数, 等待前的对手名字和等级
+		private bool isWaitingMatch;
+		private float waitStart;
+		private int shownSecond;
+		private string foeNameBefore;
+		private string foeLevelBefore;
 		// 按钮 (uiBattleFieldPipeiEvt.sort): 返回, 匹配, 布阵, 战斗, 领奖励, 领连胜奖励
 		static readonly string[] buttons = { "bt_back", "bt_match", "bt_formation", "bt_fight", "RewardButton", "ComboButton" };
 
@@ -66,11 +76,29 @@
 		// 显示匹配到的对手 (BattleManager.pipeiBattleInfo)
 		public void openPipeiUIData(int code)
 		{
-			// A nonzero code means the request failed, so the current display is left unchanged.
+			// Any reply ends the wait and puts the previous foe back. A nonzero code means the
+			// request failed, so that foe stays on display.
+			stopWaiting();
 			if (code != 0)
 			{
 				return;
 			}
+			refreshPanel();
+		}
+
+		// 重画界面, 不结束匹配等待
+		void refreshPanel()
+		{
+			// During a wait the foe labels belong to the countdown.
+			if (!isWaitingMatch)
+			{
+				showFoe();
+			}
+			showRewardButtons();
+		}
+
+		void showFoe()
+		{
 			FightResult info = BattleManager.Instance.pipeiBattleInfo;
 			FoeName.text = info.thisFightPlayer.player.nickName;
 			FoeLevel.text = "Lv." + info.thisFightPlayer.player.lvl;
@@ -78,6 +106,10 @@
 			lgShowPlayerInfoEve show = FoeName.gameObject.GetComponent<lgShowPlayerInfoEve>();
 			show.SetRoleInfo(info.thisFightPlayer);
 			show.isShowTeam = show.isShowAddDelBt = true;
+		}
+
+		void showRewardButtons()
+		{
 			// Each collect button shows only while its reward is still set; the collect handlers
 			// clear the reward and redraw, which hides the button.
 			RewardButton.SetActive(BattleManager.Instance.fightResult.curReward != null);
@@ -87,6 +119,7 @@
 		// 回到战场主界面
 		public void goinBattleFieldMag()
 		{
+			stopWaiting();
 			gameObject.SetActive(false);
 			if (fieldMag != null)
 			{
@@ -104,12 +137,73 @@
 		// 匹配对手
 		public void startPipeiduishou()
 		{
+			if (isWaitingMatch)
+			{
+				return;
+			}
+			// The wait starts before the request, so even an immediate reply finds it and ends it.
+			beginWaiting();
 			BattleManager.Instance.RequestSkipBattle();	//回复 BATTLE_SO_NEXT_2 到本界面
+		}
+
+		void beginWaiting()
+		{
+			foeNameBefore = FoeName.text;
+			foeLevelBefore = FoeLevel.text;
+			waitStart = Time.realtimeSinceStartup;
+			shownSecond = -1;
+			isWaitingMatch = true;
+			showWaiting();
+		}
+
+		// 等待提示和剩余秒数, 每秒只更新一次
+		void showWaiting()
+		{
+			int second = (int)(Time.realtimeSinceStartup - waitStart);
+			if (second == shownSecond)
+			{
+				return;
+			}
+			shownSecond = second;
+			FoeName.text = matchingText + new string('.', 1 + second % 3);
+			FoeLevel.text = (Mathf.CeilToInt(matchTimeout) - second) + "s";
+		}
+
+		// 结束等待, 恢复等待前的对手
+		void stopWaiting()
+		{
+			if (!isWaitingMatch)
+			{
+				return;
+			}
+			isWaitingMatch = false;
+			FoeName.text = foeNameBefore;
+			FoeLevel.text = foeLevelBefore;
+		}
+
+		void Update()
+		{
+			if (!isWaitingMatch)
+			{
+				return;
+			}
+			// A lost reply must not lock the panel; a late one still redraws it.
+			if (Time.realtimeSinceStartup - waitStart >= matchTimeout)
+			{
+				stopWaiting();
+				return;
+			}
+			showWaiting();
 		}
 
 		// 挑战匹配到的对手 (battlefield.battleStart; type 1 挑战, 2 全力以赴), 可以开打就进入战斗
 		public void goinBattle(int type)
 		{
+			// The foe is being replaced while a match request is out, so there is no one to challenge.
+			if (isWaitingMatch)
+			{
+				return;
+			}
 			BattleManager2.Ins.formation = BattleManager2.FormationKind.kJDC;	//战场阵容, 结算按它列出英雄
 			BattleManager2.Ins.PrepareFormation();
 			EventDispatcher<int>.Subscribe(GameEvents.BATTLE_START, enterBattle);
@@ -146,13 +240,13 @@
 		public void lingqujiangli()
 		{
 			BattleManager.Instance.fightResult.curReward = null;
-			openPipeiUIData(0);
+			refreshPanel();
 		}
 
 		public void lingquliansheng()
 		{
 			BattleManager.Instance.ClearReward();
-			openPipeiUIData(0);
+			refreshPanel();
 		}
 	}
 }
